The four methods that write settings to the registry, both Write overloads and both WriteCommon overloads, each reach their key in a roundabout way: open it, test for null, create it, then open it again. The same sequence is repeated in all four, and when creation fails, the real error is lost and a null key is used instead. Getting a writable key, whether or not it already exists, should be one plain step in each method. Stored values, key paths and the true/false results must stay as they are, and the comments should match.

All four write methods share one job: get a writable key under HKEY_CURRENT_USER, then call SetValue on it. Today each does this by calling OpenSubKey with write access, checking AimKey for null, calling Create with the same path, and, if that reports success, calling OpenSubKey a second time. The comment in the string Write explains the second open: Create does not return the key. So the sequence exists only because the helper throws away the one thing its caller needs.

The registry API already covers this case in one call. RegistryKey.CreateSubKey opens an existing subkey for write access, or creates it with any missing parents, and returns the resulting key. The comment on Create even says that it simply opens the key if it already exists. That means the null test and the reopen add nothing: CreateSubKey on the same path gives a usable AimKey in both situations, and SetValue can follow directly.

Take Write with OnimushaType.EXPORTER, OnimushaModule.File, "AVIAspectRatio" and 0, on a profile where the module key does not exist yet. Under the present lines OpenSubKey returns null, Create makes the path and returns true, the second OpenSubKey returns the key, and SetValue stores 0. Under the new lines CreateSubKey makes the path and hands the key back, and SetValue stores the same 0 under the same name. The outcome in the registry is identical, with one step where there were three.

When the key is already there, say WriteCommon with "VideoMode" and 0 on a machine that has been used before, the first OpenSubKey succeeds today and the null branch is skipped. With CreateSubKey the existing key is opened instead of being replaced, so the other values and subkeys under it stay put. This is the point I want to be sure of, because the name suggests something more destructive than the call does: it never clears an existing key.

The failure path is where the old shape is most awkward. If Create returns false, AimKey is still null, and SetValue is called on it regardless. The resulting NullReferenceException is swallowed and reported as false, as the comment in Write describes. With the direct call, an access error from CreateSubKey goes straight to the same handling, so the caller still gets false. The difference is that a debugger stopping on the exception shows the actual reason, not a null dereference one step later. Should CreateSubKey ever return null, SetValue fails just as it does now and the result is again false.

I consider changing Create so that it returns the RegistryKey and leaving the callers to use that. It would remove the reopen, but Create returns a bool, and other code may call it on that basis. It would also leave a thin wrapper around a single framework call. Calling CreateSubKey on key1 directly is shorter and needs no signature change. I keep Create as it is, since I have only its role in these four methods to go on; whether anything else calls it still has to be checked before anyone thinks of dropping it.

Folding all four methods into a shared private writer taking an object value is also tempting. I leave that alone. The string and Int32 overloads deliberately store different kinds of value, and each SetValue call currently picks the kind from the runtime type of tovalue, which each signature fixes in plain sight. Once acquiring the key is a single line, there is little left to share, and the overloads stay easy to compare.

Two comments stop being true and have to move with the code. The one at the top of the string Write says the key is created through Create, and the one in Create says its callers go on to SetValue with a null key. I reword both, and put a short remark by the first CreateSubKey call saying that it opens as well as creates, because that is what a reader used to the old null test will wonder about. The remark about reopening goes away with the reopen. I do not repeat the explanation in the other three methods.

I also leave the lifetime of AimKey alone. Nothing near these calls closes it today, and wrapping it in a using block would be a separate concern from how it is obtained. The path assignments to SubKey just above also remain untouched, so every value lands where the read methods probably already look for it. Callers such as the "VideoMode" writes in the main window keep the same signatures and need no adjustment.

A test should pin down both starting states for each overload: key absent and key present. With the key absent, the write returns true and the value reads back; with it present, an unrelated value already in the key survives. It should check that the string overloads leave a string and the Int32 overloads a DWORD. A path the user may not write to should give false without throwing. Such tests touch the real per-user registry, so they should restore what they find there.

@@ -295,9 +295,9 @@
         ///<returns>bool值</returns>
         public static bool Write(OnimushaType type, OnimushaModule onimushaModule, string name, string tovalue)
         {
-            // Opens the per-user module key with write access and creates it through Create when
-            // absent. Any failure, including SetValue on a key that still could not be opened, is
-            // caught and reported as false rather than thrown.
+            // Opens the per-user module key with write access, creating it when absent. Any
+            // failure, whether in obtaining the key or in SetValue, is caught and reported as
+            // false rather than thrown.
             try
             {
                 string SubKey = "";
@@ -310,19 +310,9 @@
                     SubKey = SOFTWARE + "\\" + COMPANYNNAME + "\\" + PROJECTNAME + "\\" + VERSION + "\\" + EXPORTERAPPLICATIONNAME + "\\" + onimushaModule;
                 }
 
-                RegistryKey AimKey = key1.OpenSubKey(SubKey, true);
-
-                if (AimKey == null)
-                {
-
-                    if (Create(SubKey))
-                    {
-                        // Reopened with write access after creation, because Create does not
-                        // return the key.
-                        AimKey = key1.OpenSubKey(SubKey, true);
-                    }
-                }
-
+                // CreateSubKey opens an existing key with write access, keeping its contents, and
+                // creates the whole path when it is missing.
+                RegistryKey AimKey = key1.CreateSubKey(SubKey);
 
                 // The string overload stores a registry string value and the Int32 overload below
                 // stores a DWORD; both read back through ToString as text.
@@ -351,17 +341,7 @@
 
                 SubKey = SOFTWARE + "\\" + COMPANYNNAME + "\\" + COMMOMPROJECTNAME+"\\"+ GENERAL; 
 
-                RegistryKey AimKey = key1.OpenSubKey(SubKey, true);
-
-                if (AimKey == null)
-                {
-
-                    if (Create(SubKey))
-                    {
-                        AimKey = key1.OpenSubKey(SubKey, true);
-                    }
-                }
-
+                RegistryKey AimKey = key1.CreateSubKey(SubKey);
 
                 // Writes only to HKEY_CURRENT_USER, so later ReadCommon calls find this value
                 // before any machine-wide one.
@@ -394,16 +374,7 @@
                     SubKey = SOFTWARE + "\\" + COMPANYNNAME + "\\" + PROJECTNAME + "\\" + VERSION + "\\" + EXPORTERAPPLICATIONNAME + "\\" + onimushaModule;
                 }
 
-                RegistryKey AimKey = key1.OpenSubKey(SubKey, true);
-
-                if (AimKey == null)
-                {
-
-                    if (Create(SubKey))
-                    {
-                        AimKey = key1.OpenSubKey(SubKey, true);
-                    }
-                }
+                RegistryKey AimKey = key1.CreateSubKey(SubKey);
 
                 AimKey.SetValue(name, tovalue);
 
@@ -430,16 +401,7 @@
 
                 SubKey = SOFTWARE + "\\" + COMPANYNNAME + "\\" + COMMOMPROJECTNAME + "\\" + GENERAL; 
 
-                RegistryKey AimKey = key1.OpenSubKey(SubKey, true);
-
-                if (AimKey == null)
-                {
-
-                    if (Create(SubKey))
-                    {
-                        AimKey = key1.OpenSubKey(SubKey, true);
-                    }
-                }
+                RegistryKey AimKey = key1.CreateSubKey(SubKey);
 
                 AimKey.SetValue(name, tovalue);
 
@@ -458,8 +420,8 @@
         {
             // Creates the whole subkey path under HKEY_CURRENT_USER. CreateSubKey makes any
             // missing intermediate keys and simply opens the key if it already exists. Any
-            // exception returns false; the callers then reach SetValue with a null key, which they
-            // catch and also report as false.
+            // exception returns false. Write and WriteCommon do not go through this method; they
+            // call CreateSubKey themselves because they need the key it returns.
             try
             {
                 RegistryKey key1 = Registry.CurrentUser;
